Looking up the details of a logged exception can return the wrong thing. GetExceptionDetails receives a full date and time but uses only the date, so when an event id occurs twice in one day the first trace always comes back. An exception logged right at midnight can sit in the next day's file and is not found at all. The file is also read without the configured log encoding, which can garble accented text. The lookup should return the entry closest to the requested time, including across midnight, with its text intact. Requests without a usable time must behave as today.

The time string given to GetExceptionDetails is richer than what the method takes from it. It cuts out day, month and year, builds one file name from them and scans that file. The hours, minutes and seconds never take part. The first line whose text after the first tab equals the id wins, and its trace is returned on the spot. That is only right if an id appears at most once per day, and nothing in these lines guarantees it.

Take a file for 14 March 2024 with two entries for id 42, one stamped 14/03/24 08:00:05 and one stamped 14/03/24 17:30:10. A request for "14/03/24 17:30:10" and "42" gets the morning trace today, because the scan returns at the first match. Someone investigating the afternoon failure reads a stack trace from another incident, which is worse than an empty answer because nothing signals the mistake.

The second gap comes from the writing side. LogException builds its text, including GetLogPrefix(true), before it hands that text to Write, and Write picks the day's file afterwards. If midnight falls between the two, an entry stamped 14/03/24 23:59:59 lands in the file of 15 March. A request with that exact stamp opens the file of 14 March, finds nothing and returns an empty string, although the trace is safely on disk.

The third gap is the reader itself. It is a StreamReader built on the stream alone, so it decodes as UTF-8 unless a byte order mark says otherwise. The writer uses SbfCoreConfigContainer.LogEncoding. If that setting is a single-byte encoding such as Latin-1, an é is stored as the byte E9, which is not valid UTF-8 in front of an ordinary letter, and it comes back as a replacement character. Passing the same setting to the reader makes both sides agree.

For the first problem I compare times instead of returning the first hit. Each matching header already carries its own stamp in front of the tab, so the distance to the requested time can be computed from the line being examined. I keep the entry with the smallest absolute distance. In the example the morning entry has a gap of 9 hours, 30 minutes and 5 seconds, the afternoon one has a gap of zero, and the afternoon trace is returned.

I prefer the nearest stamp to an exact one. The time a caller holds probably often comes from a header line logged separately from the trace, so the two may differ by a second. Demanding equality would turn lookups that succeed today into empty answers. With the nearest rule, a single match in the day's own file is still returned however far its stamp is from the request, which is what callers get now.

For midnight, one option is to change the writing side so that stamp and file are decided together. That would touch every kind of entry, and it would do nothing for files already written. Looking into the next file from the reading side covers old and new logs alike and leaves the stored layout alone, so I choose that.

The look into the next file has to stay narrow, though. If any entry there counted, a request that rightly finds nothing today could come back with an unrelated trace from the following afternoon. So the next file is opened only when the requested time is within one minute of midnight, and an entry there is accepted only if its gap is at most that same minute and smaller than that of the best entry from the day itself. The 23:59:59 entry then has a gap of zero and is found.

Reading the stamp needs some care with the year. The format has two digits, and the framework's own rule for two-digit years depends on a pivot that would eventually send some of them to the previous century. GetExceptionDetails already adds 2000 itself, so I insert "20" before parsing and use a four-digit format. The two calculations then agree, and the step from December 2029 to January 2030 is an ordinary midnight.

Not every request has to carry a readable time. A bare "14/03/24" is shorter than the 17 characters of the log format, and other separators do not parse either, yet both work today because only fixed positions are cut out. For these the parsed time is null and the scan stops at the first match exactly as before. The date pieces still go through the existing integer parsing, so odd input fails or succeeds there in the same way.

A header whose own stamp cannot be read gets the largest possible gap. It is still returned when nothing better exists, so no lookup loses an answer in the day's file. This also helps with a line inside some trace that happens to read like "code", a tab and "42". Today such a line can be taken for a header, whereas with a timed request it now loses to any real header for that id.

The cost is that a timed lookup can no longer always stop early. It reads on through the day's file unless it meets a gap of zero, since nothing can beat that. On a tie the earlier entry stays, because only a strictly smaller gap replaces it. I think a full pass over one daily file is acceptable for what is probably an occasional diagnostic request.

The rest is about keeping writer and reader tied together. The time format becomes one constant used by GetLogPrefix and as the measure for the parser, with the same value as the literal, so the log4net wrapper that calls GetLogPrefix(false) still gets the same text. The comments that name the reader of the prefix and of the exception layout need to follow the scan to where it now lives, and the public documentation should say which entry is chosen.

Tests should pin down the two-entry day with a request at each stamp and one in between, plus a date-only request that returns the first trace. For midnight, a next-day file holding an entry stamped 23:59:59 should be found, while one stamped 00:05:00 should not answer a request for 23:59:59. An accented message written and read under a non-UTF-8 LogEncoding should survive, and an unknown id should still give an empty string.

@@ -24,6 +24,25 @@
         private String _currentFilePath = null;
         private readonly UbiLock _writeSyncRoot = new UbiLock();
 
+        /// <summary>
+        /// Format of the time in front of each entry, written by GetLogPrefix and read by ParseLogTime.
+        /// </summary>
+        private const String LogTimeFormat = "dd/MM/yy HH:mm:ss";
+
+        /// <summary>
+        /// How far from the requested time an entry of the next day's file may be.
+        /// </summary>
+        private static readonly System.TimeSpan MidnightMargin = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// An exception found in a log file, with the distance between its time and the requested one.
+        /// </summary>
+        private sealed class ExceptionEntry
+        {
+            public String Details { get; set; }
+            public System.TimeSpan Gap { get; set; }
+        }
+
 
         /// <summary>
         /// Initialisation des loggers de UbiLog lorsque log4net est utilisé.
@@ -118,10 +137,31 @@
             return now.ToString("s");
         }
 
+        /// <summary>
+        /// Reads a time in LogTimeFormat, ignoring what follows the seconds. Returns null when the
+        /// text does not start with such a time.
+        /// </summary>
+        private static System.DateTime? ParseLogTime(String text)
+        {
+            if (text.Length < LogTimeFormat.Length)
+            {
+                return null;
+            }
+            // The century is added as in GetExceptionDetails, so that the result does not depend on
+            // the framework's rule for two-digit years.
+            String fullText = text.Substring(0, LogTimeFormat.Length).Insert(6, "20");
+            System.DateTime time;
+            if (System.DateTime.TryParseExact(fullText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         internal static String GetLogPrefix(bool addTab)
         {
-            // Produces the "dd/MM/yy HH:mm:ss" prefix that GetExceptionDetails parses back out.
-            String logPrefix = new UbiTimestamp().Format("dd/MM/yy HH:mm:ss", CultureInfo.InvariantCulture, true);
+            // Produces the "dd/MM/yy HH:mm:ss" prefix that ParseLogTime reads back.
+            String logPrefix = new UbiTimestamp().Format(LogTimeFormat, CultureInfo.InvariantCulture, true);
             if (addTab)
             {
                 logPrefix = logPrefix + "\t";
@@ -216,7 +256,8 @@
         public void LogException(long eventId, Exception ex)
         {
             // The layout is "prefix<TAB>id", then "<<<<", the traces, and ">>>>".
-            // GetExceptionDetails relies on this exact layout.
+            // FindClosestException relies on this exact layout. The prefix is taken before Write
+            // picks the file, so around midnight the entry may land in the next day's file.
             this.Write(GetLogPrefix(true) + eventId.ToString()
                 + "\r\n<<<<\r\n" + UbiException.GetFullStackTrace(ex)
                 + "\r\n" + UbiException.GetErrorTrace(ex)
@@ -263,8 +304,12 @@
         }
 
         /// <summary>
-        /// Récupération des exceptions UbiLog de la log
-        /// </summary>
+        /// Récupération des exceptions UbiLog de la log. Si l'identifiant apparaît plusieurs fois,
+        /// l'exception la plus proche de l'heure demandée est renvoyée.
+        /// </summary>
+        /// <param name="timeStr">Date et heure "dd/MM/yy HH:mm:ss" ; sans heure lisible, la première exception du jour est renvoyée</param>
+        /// <param name="id">Identifiant de l'événement de log</param>
+        /// <returns>Les détails de l'exception, ou une chaîne vide si elle est introuvable</returns>
         public string GetExceptionDetails(string timeStr, string id)
         {
             int day = UbiInteger.Parse(timeStr.Substring(0, 2));
@@ -272,10 +317,34 @@
             int year = 2000 + UbiInteger.Parse(timeStr.Substring(6, 2));
 
             string logFileName = this.GetLogFileName(day, month, year, _fileName);
-
+            System.DateTime? wantedTime = ParseLogTime(timeStr);
+            ExceptionEntry entry = FindClosestException(logFileName, id, wantedTime);
+
+            // Just before midnight, the entry may have been written to the next day's file.
+            if (wantedTime.HasValue && wantedTime.Value.Add(MidnightMargin).Date != wantedTime.Value.Date)
+            {
+                System.DateTime nextDay = wantedTime.Value.AddDays(1);
+                string nextFileName = this.GetLogFileName(nextDay.Day, nextDay.Month, nextDay.Year, _fileName);
+                ExceptionEntry nextEntry = FindClosestException(nextFileName, id, wantedTime);
+                if (nextEntry != null && nextEntry.Gap <= MidnightMargin && (entry == null || nextEntry.Gap < entry.Gap))
+                {
+                    entry = nextEntry;
+                }
+            }
+            return entry == null ? "" : entry.Details;
+        }
+
+        /// <summary>
+        /// Returns the exception with the given id whose time is closest to wantedTime, or the first
+        /// one when wantedTime is null. Returns null when the file or the id is not found.
+        /// </summary>
+        private static ExceptionEntry FindClosestException(String logFileName, String id, System.DateTime? wantedTime)
+        {
+            ExceptionEntry closest = null;
             if (System.IO.File.Exists(logFileName))
             {
-                using (TextReader rd = new StreamReader(new FileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                // The encoding is the one EnsureOpen gives to the writer.
+                using (TextReader rd = new StreamReader(new FileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), SbfCoreConfigContainer.LogEncoding))
                 {
                     String line;
                     while ((line = rd.ReadLine()) != null)
@@ -288,6 +357,9 @@
                             var evt = line.Substring(tabPos + 1);
                             if (evt.Equals(id))
                             {
+                                // A header without a readable time is kept only if nothing else matches.
+                                System.TimeSpan? distance = wantedTime - ParseLogTime(line.Substring(0, tabPos));
+                                System.TimeSpan gap = distance.HasValue ? distance.Value.Duration() : System.TimeSpan.MaxValue;
                                 StringBuilder stringBuilder = new StringBuilder();
 
                                 // Skips the "<<<<" line. The loop then collects lines up to
@@ -298,16 +370,23 @@
                                     stringBuilder.Append(line + "\r\n");
                                 }
 
-                                return stringBuilder.ToString();
+                                if (closest == null || gap < closest.Gap)
+                                {
+                                    closest = new ExceptionEntry { Details = stringBuilder.ToString(), Gap = gap };
+                                }
+                                // Nothing is closer than an exact match, and without a requested
+                                // time the first match is the answer.
+                                if (gap == System.TimeSpan.Zero || !wantedTime.HasValue)
+                                {
+                                    return closest;
+                                }
                             }
                         }
                     }
-
-                    return "";
                 }
 
             }
-            return "";
+            return closest;
         }
     }
 }
